Changing background music is abrupt. Asking for a new track silences the old one at once, so there is a hole until the new audio has loaded, and the fade-in clock runs during that load, so a slow load cuts the fade short or skips it. We want a real crossfade: the old track plays on until the new one is ready, then falls while the new one rises over the full fade time. With no fade it should be a straight cut at that moment. If the new track cannot load, or the playing one is asked for again meanwhile, the old music should simply continue.

What I want to fix is the moment between two pieces of music. Today PlayMusic stores the fade time, zeroes the elapsed time and calls StartTrack, which begins with `_source.Stop()` and ReleaseCurrent. Only after that does it ask the asset manager for the new clip. The old music is gone before anyone knows how long the new clip takes to arrive, or whether it arrives at all.

The second fault sits in the timing. `_fadeTime` is set when the request is made, and OnUpdate adds `Time.unscaledDeltaTime` to `_fadeElapsed` whenever a fade time is set, whether or not the clip has landed. The callback puts the volume at zero if `_fadeTime` is still positive, but it does not reset the elapsed time. So the fade has already been partly spent on silence by the time there is something to hear.

Take a track A at 80 percent that is playing, and a request for B at 50 percent with a fade of 3 seconds. Suppose B needs one second to load. Under the present lines A stops at once, there is one second of silence, and B starts at volume 0, but the next update computes t as about 0.33 and jumps to roughly 0.17. If B needs more than three seconds, OnUpdate has already set `_fadeTime` back to 0, so the callback starts B straight at 0.5 with no fade whatever.

With the new lines, A stays at 0.8 for that whole second. When B arrives the fade clock starts from zero: after 1.5 seconds A is at 0.4 and B at 0.25, and after 3 seconds A is at 0 and is stopped while B sits at 0.5. A load of four seconds gives the same curve, only later. This matters in practice, because the loading screen and the initial music phase both ask for 3 seconds, and loading is exactly when a clip is likely to be slow.

Two tracks sounding together need two audio sources, so Setup adds a second one to the same game object and the two swap roles at each change. I consider doing it with one source, fading A out and then B in, but that still leaves a dip to silence in the middle, and the fade would either take twice as long as the caller asked or give each half only part of it. `PlayOneShot` on one source would not give separate volumes to move over time, nor looping. The swap keeps `_source` meaning "the track that counts as current", so the music toggle and the isPlaying check go on reading naturally.

The state also has to separate what is heard from what is wanted. At present StartTrack sets `_currentTrack` to the new track while its clip is still loading. If the old source went on playing under that scheme, the already-playing check would claim B is playing while A is heard. So I keep a next track and its handle beside the current pair, and the current pair changes only when the clip is there. The fade fields likewise change only at that point, which also lets A finish its own fade-in undisturbed if B is requested halfway through it.

Stale callbacks need a firmer test than the present one. The callback compares `_currentTrack != track`, which is an object comparison, so asking twice for the same MusicTrack object lets the first, abandoned callback through even though its handle has been released. A request number that moves on with every new request and every cancellation settles this: a callback whose number is no longer the latest does nothing. Teardown cancels too, in addition to clearing the source.

Handle ownership is the part I want to be careful about. A callback may run before LoadAssetAsync returns, probably when the asset is already cached. In that case the next track has been cleared by the time the call returns, and storing the returned handle as "loading" would release it again later while it is in use. So the returned handle is stored only if the next track is still pending. In the callback I take the stored handle when there is one and the callback's argument otherwise, which keeps exactly one owner per load.

A failed load is a deliberate difference. Today a missing clip leaves silence, since the old track was stopped up front. With the old track still running, the natural outcome is to release the failed handle, forget the next track and let the music go on. `_currentTrack` still names what is heard, so a later request for the missing track is not mistaken for one already playing and tries again.

There is a small case in the early return of PlayMusic. If A is playing, B is loading, and someone asks for A without overrideExisting, the right result is that A continues and B never takes over. Simply returning would let B arrive later and win against the more recent request, so that branch cancels the pending load first. The combat state passes false for overrideExisting with a 0.1 second fade, so it may well take this path.

If C becomes ready while A is still fading out under B, there are three tracks and two sources. I stop A where it is and let B fall from whatever volume it has reached, which is why the outgoing start volume is read from the source and not from the track's configured percentage. A third source would avoid cutting the faint tail of A, but that is more machinery than quick successive changes deserve. Restarting the same track with overrideExisting also overlaps it with itself during the fade, and that follows from the same rule; it relies on the asset manager counting each load separately, which still has to be checked.

The music toggle needs one addition. Switching music off stops `_source`, but a track on its way out would keep sounding on the other source, so it has to be stopped and released as well. I leave the fade clock alone there, so switching back on during a fade behaves as it does now: the volume is set to the target and the next update puts it back on the curve. If a clip arrives while music is off, the previous source is not playing, so it is let go immediately and the new clip waits for the toggle.

With a fade of zero nothing overlaps. The old track runs until the new clip is ready, is stopped in the same step, and the new one starts at its target volume. PlayMusic keeps its signature and defaults, so callers using positional or named arguments compile as before. Teardown stops and destroys both sources and releases the current, outgoing and pending handles.

A test should hold back the load callback and check that the old source is still playing, then complete it and step time to the middle and the end of the fade, checking both volumes and that the old handle is released once. Further cases are a load longer than the fade, a failed load, a second request before the first completes, a request for the playing track during a load, a callback that fires inside the load call, and music switched off in mid-fade.

@@ -3,10 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the background music on one audio source of the app object. Named tracks come from the
+/// Plays the background music on two audio sources of the app object. Named tracks come from the
 /// "music" object of the audio config data file ({ "backgroundMusicAssetLoading": { "AssetName": ...,
-/// "VolumePercent": ... }, ... }), requested once the data manager is set up. A new track replaces the
-/// old one and fades in over the time asked.
+/// "VolumePercent": ... }, ... }), requested once the data manager is set up. The old track plays on
+/// until a new one is loaded, then the two crossfade over the time asked.
 /// </summary>
 public class MusicManager
 {
@@ -55,6 +55,17 @@
 
 	private MusicTrack _currentTrack;
 	private AssetHandle<AudioClip> _currentHandle;
+
+	// The track asked for last, while its clip is loading
+	private MusicTrack _nextTrack;
+	private AssetHandle<AudioClip> _nextHandle;
+	private int _requestId;
+
+	// The track being replaced, while it fades out
+	private AudioSource _outgoingSource;
+	private AssetHandle<AudioClip> _outgoingHandle;
+	private float _outgoingVolume;
+
 	private float _fadeTime;
 	private float _fadeElapsed;
 	private bool _musicEnabled = true;
@@ -87,6 +98,7 @@
 			}
 			if (!value)
 			{
+				StopOutgoing();
 				_source.Stop();
 			}
 			else if (_source.clip != null && !_source.isPlaying)
@@ -106,20 +118,29 @@
 		_app = app;
 		_musicEnabled = app.GetOptionsManager().GetBool(MusicEnabledKey, true);
 		_source = AppProxy.Instance != null ? AppProxy.Instance.gameObject.AddComponent<AudioSource>() : null;
+		_outgoingSource = AppProxy.Instance != null ? AppProxy.Instance.gameObject.AddComponent<AudioSource>() : null;
 		_tracks.Clear();
 		_tracksRequested = false;
 	}
 
 	public void Teardown()
 	{
+		CancelNext();
+		StopOutgoing();
 		if (_source != null)
 		{
 			_source.Stop();
 			Object.Destroy(_source);
 			_source = null;
 		}
-		ReleaseCurrent();
+		if (_outgoingSource != null)
+		{
+			Object.Destroy(_outgoingSource);
+			_outgoingSource = null;
+		}
+		ReleaseHandle(ref _currentHandle);
 		_currentTrack = null;
+		_fadeTime = 0f;
 		_tracks.Clear();
 		_app = null;
 	}
@@ -139,9 +160,11 @@
 		_fadeElapsed += Time.unscaledDeltaTime;
 		float t = Mathf.Clamp01(_fadeElapsed / _fadeTime);
 		_source.volume = Mathf.Lerp(0f, TargetVolume(_currentTrack), t);
+		_outgoingSource.volume = Mathf.Lerp(_outgoingVolume, 0f, t);
 		if (t >= 1f)
 		{
 			_fadeTime = 0f;
+			StopOutgoing();
 		}
 	}
 
@@ -162,8 +185,10 @@
 	}
 
 	/// <summary>
-	/// Plays the track, its volume rising from silence over fadeIn seconds. The track already playing
-	/// is left alone unless overrideExisting asks to start it again.
+	/// Plays the track once it is loaded, its volume rising from silence over fadeIn seconds while the
+	/// one before it falls; without a fade it cuts over. The old track goes on until then, and stays if
+	/// the new one cannot be loaded. The track already playing is left alone, and a track still loading
+	/// given up for it, unless overrideExisting asks to start it again.
 	/// </summary>
 	public void PlayMusic(MusicTrack track, bool loop = true, float fadeIn = 0f, bool overrideExisting = false)
 	{
@@ -173,52 +198,104 @@
 		}
 		if (!overrideExisting && _currentTrack != null && _currentTrack.AssetName == track.AssetName && _source.isPlaying)
 		{
-			return;
-		}
-
-		_fadeTime = Mathf.Max(0f, fadeIn);
+			CancelNext();
+			return;
+		}
+
+		StartTrack(track, loop, Mathf.Max(0f, fadeIn));
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void StartTrack(MusicTrack track, bool loop, float fadeIn)
+	{
+		CancelNext();
+		_nextTrack = track;
+
+		int request = _requestId;
+		AssetHandle<AudioClip> loading = _app.GetAssetManager().LoadAssetAsync<AudioClip>(track.AssetName, (AssetHandle<AudioClip> handle, object param) =>
+		{
+			if (_source == null || request != _requestId)
+			{
+				return;
+			}
+
+			AssetHandle<AudioClip> owned = _nextHandle ?? handle;
+			_nextTrack = null;
+			_nextHandle = null;
+			if (handle == null || handle.asset == null)
+			{
+				ReleaseHandle(ref owned);
+				return;
+			}
+			SwitchTo(track, handle.asset, owned, loop, fadeIn);
+		});
+
+		// When the callback has run already, the handle is in use or released
+		if (_nextTrack != null)
+		{
+			_nextHandle = loading;
+		}
+	}
+
+	/// <summary>
+	/// Makes the loaded clip the current track and lets the one before it fade out.
+	/// </summary>
+	private void SwitchTo(MusicTrack track, AudioClip clip, AssetHandle<AudioClip> handle, bool loop, float fadeIn)
+	{
+		// A track still fading out from an earlier change gives up its source
+		StopOutgoing();
+
+		AudioSource previous = _source;
+		_source = _outgoingSource;
+		_outgoingSource = previous;
+		_outgoingHandle = _currentHandle;
+		_outgoingVolume = previous.volume;
+
+		_currentTrack = track;
+		_currentHandle = handle;
+		_fadeTime = fadeIn;
 		_fadeElapsed = 0f;
-		StartTrack(track, loop);
-	}
-
-	#endregion
-
-	#region Private methods
-
-	private void StartTrack(MusicTrack track, bool loop)
-	{
-		_source.Stop();
-		ReleaseCurrent();
-		_currentTrack = track;
-
-		if (track == null)
-		{
-			return;
-		}
-
-		_currentHandle = _app.GetAssetManager().LoadAssetAsync<AudioClip>(track.AssetName, (AssetHandle<AudioClip> handle, object param) =>
-		{
-			if (_source == null || _currentTrack != track || handle == null || handle.asset == null)
-			{
-				return;
-			}
-
-			_source.clip = handle.asset;
-			_source.loop = loop;
-			_source.volume = _fadeTime > 0f ? 0f : TargetVolume(track);
-			if (_musicEnabled)
-			{
-				_source.Play();
-			}
-		});
-	}
-
-	private void ReleaseCurrent()
-	{
-		if (_currentHandle != null)
-		{
-			_currentHandle.Release();
-			_currentHandle = null;
+
+		if (_fadeTime <= 0f || !previous.isPlaying)
+		{
+			StopOutgoing();
+		}
+
+		_source.clip = clip;
+		_source.loop = loop;
+		_source.volume = _fadeTime > 0f ? 0f : TargetVolume(track);
+		if (_musicEnabled)
+		{
+			_source.Play();
+		}
+	}
+
+	private void CancelNext()
+	{
+		_requestId++;
+		_nextTrack = null;
+		ReleaseHandle(ref _nextHandle);
+	}
+
+	private void StopOutgoing()
+	{
+		if (_outgoingSource != null)
+		{
+			_outgoingSource.Stop();
+			_outgoingSource.clip = null;
+		}
+		ReleaseHandle(ref _outgoingHandle);
+	}
+
+	private void ReleaseHandle(ref AssetHandle<AudioClip> handle)
+	{
+		if (handle != null)
+		{
+			handle.Release();
+			handle = null;
 		}
 	}
 
